When a query has column conditions and OtherWhere is also set, an "or" inside OtherWhere escapes the column conditions. Filtering on one ContractID and adding a text such as "GoodsCode = 'A1' or BarCode = 'A1'" returns rows of other contracts whose BarCode matches. Both the plain and the paged Query do this, so users see stock figures for contracts they did not ask about. OtherWhere should only ever narrow the column conditions, whatever it contains. Queries that use only column conditions, or only OtherWhere, should produce the same SQL as today.

Both Query overloads that build SQL finish their condition the same way. If OtherWhere is not blank and v_sbwhere already holds something, they append " and " followed by the raw OtherWhere text. That is correct only as long as OtherWhere is a single comparison or a chain of "and" terms. SQL Server binds "and" tighter than "or", so a top-level "or" in OtherWhere splits the whole condition rather than just its own part.

A concrete case shows it. Take one condition on ContractID with value 12, and OtherWhere set to GoodsCode = 'A1' or BarCode = 'A1'. The plain overload today produces where ContractID <op> 12 and GoodsCode = 'A1' or BarCode = 'A1'. The server reads that as two alternatives: contract 12 with that goods code, or any contract at all with that bar code. The second alternative ignores the contract filter entirely, and no error hints at it.

The paged overload has the same fault, with ContractID <op> 12 and GoodsCode = 'A1' or BarCode = 'A1' as its condition text, only without the where keyword. There the effect probably reaches further than the rows, because the total record count comes back from the same Run call through the ref argument. A pager would then offer pages for rows that should never have matched.

The cure is to bracket OtherWhere at the point where it is joined to existing conditions. With the same inputs the condition becomes ContractID <op> 12 and (GoodsCode = 'A1' or BarCode = 'A1'), and both alternatives stay within contract 12. I could instead ask every caller to bracket its own text, but the join is made here, so this class is the place that knows another condition sits in front. A caller that already brackets its text just gets a redundant second pair, which does not alter the meaning.

I do not want to bracket OtherWhere when it stands alone. In the plain overload it then follows " where " directly, and nothing precedes it that could bind to it, so brackets would add nothing. Leaving that branch alone keeps the generated text identical for every query without column conditions. In the paged overload the lone text goes to Run as the whole condition. Whether Run joins further terms of its own to that condition still has to be checked; if it does, the grouping belongs there, since it would matter for any condition it receives.

The two overloads carry almost the same branch, differing only in the text that opens a lone OtherWhere: " where " in one, nothing in the other. Correcting each copy by hand would work, but the precedence rule is easy to lose in one of them later. I prefer one private method that takes the StringBuilder and that opening text, so the bracketing lives in a single place and both overloads follow it. It needs to be an instance method because it reads OtherWhere.

The blank check stays as it is: a value that is empty after Trim adds nothing, so no stray "and ()" can appear. The value itself is still appended untrimmed, as now, which only affects spacing. The trailing space left after the last "and " is cut also remains, so the joined text has two spaces before "and", just as it does today, and SQL Server does not care.

One consequence deserves attention. Bracketing means OtherWhere has to be a complete condition in itself when column conditions exist. Text that smuggles in a trailing clause, such as an order by, would now fail instead of happening to work in the plain overload. I consider that acceptable: the name and the way it is joined both say it is a condition, and sorting has its own v_sort parameter. Any "and"-only text selects exactly the same rows as before.

The comments need to follow. The header says that OtherWhere is simply appended, so it should mention the brackets, and the worked example at the top of the plain overload should say what happens when OtherWhere is set as well. The remark about OtherWhere being raw text, with whitespace counting as empty, moves to the shared method, while the note about the missing where keyword stays with the paged call.

A test should pin four combinations for each overload: column conditions only, OtherWhere only, both, and neither. The important one is both, with an "or" in OtherWhere and data where a second contract satisfies only the right-hand alternative; that row must be absent, and in the paged case it should not be counted either. The OtherWhere-only case should confirm that the text has no brackets added, and a whitespace-only value should behave like an empty one.

@@ -5,7 +5,8 @@
  * matching column objects for callers to pass back into the Add overloads, which record either
  * filter conditions or displayed columns in the parameter collection obtained in the constructor.
  * The Query overloads read the show and where keys from ParaDescription, turn them into a select
- * list and an and-joined condition, and append OtherWhere. They pass the text to the data access
+ * list and an and-joined condition, and append OtherWhere, in brackets when conditions come before
+ * it so that it can only narrow them. They pass the text to the data access
  * component, either as one statement or split into parts for paging. Overloads without a
  * connection create one from the environment's connection string and delegate to the overloads
  * that take one.
@@ -358,6 +359,29 @@
 			_propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
         }
 
+		/// <summary>
+		/// Adds OtherWhere to the conditions already collected in v_sbwhere. v_lead is the text
+		/// that opens the condition when OtherWhere is the only one.
+		/// </summary>
+		private void AppendOtherWhere(StringBuilder v_sbwhere,string v_lead)
+		{
+			// OtherWhere is raw SQL text, and a whitespace-only value counts as empty.
+			if (OtherWhere.Trim()=="")
+			{
+				return;
+			}
+			if (v_sbwhere.Length>0)
+			{
+				// "and" binds tighter than "or" in SQL, so without the brackets an "or" inside
+				// OtherWhere would let rows through that fail the conditions before it.
+				v_sbwhere.Append(" and ("+OtherWhere+")");
+			}
+			else
+			{
+				v_sbwhere.Append(v_lead+OtherWhere);
+			}
+		}
+
 	    public override DataTable Query(string v_sort)
         { 
 			// The connection is created from the current environment's connection string and
@@ -374,7 +398,8 @@
 			// Builds "select list from view where condition sort". For example, show key GoodsCode
 			// with alias Code plus one condition on ContractID with value 12 gives "select
 			// GoodsCode as Code from vo_ContractProduct_StorageInfo with (nolock)  where
-			// ContractID <op> 12 ", followed by a space and v_sort.
+			// ContractID <op> 12 ", followed by a space and v_sort. If OtherWhere is set as well,
+			// " and (OtherWhere)" comes between the condition and that space.
 			StringBuilder v_sbsql =new StringBuilder();
 			StringBuilder v_sbwhere=new StringBuilder();
 			string[] v_showkeys=ParaDescription.ShowKeys;						
@@ -413,20 +438,8 @@
 				// where ContractID <op> 12 and " becomes " where ContractID <op> 12 ".
 				v_sbwhere.Remove(v_sbwhere.Length-4,4);
 			}
-			// OtherWhere is raw SQL text, and a whitespace-only value counts as empty. It is
-			// joined with " and " when conditions already exist; otherwise it opens the where
-			// clause itself.
-			if (OtherWhere.Trim()!="")
-			{
-				if (v_sbwhere.Length>0)
-				{
-					v_sbwhere.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_sbwhere.Append(" where "+OtherWhere);
-				}
-			}
+			// Without where keys, OtherWhere has to open the where clause itself.
+			AppendOtherWhere(v_sbwhere," where ");
             // v_sort is appended after a single space with no keyword added, so it must hold a
             // complete clause such as "order by GoodsCode", or be empty.
             DataTable v_dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sbsql.ToString()+v_sbwhere.ToString()+" "+v_sort,v_connection);
@@ -499,19 +512,9 @@
 				// written in this overload.
 				v_sbwhere.Remove(v_sbwhere.Length-4,4);
 			}
-			if (OtherWhere.Trim()!="")
-			{
-				if (v_sbwhere.Length>0)
-				{
-					v_sbwhere.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// When there are no where keys, OtherWhere alone becomes the condition, again
-					// without a "where" keyword.
-					v_sbwhere.Append(OtherWhere);
-				}
-			}
+			// When there are no where keys, OtherWhere alone becomes the condition, again
+			// without a "where" keyword.
+			AppendOtherWhere(v_sbwhere,string.Empty);
             // The view name, condition, column list, sort, page size and page index go to Run as
             // separate arguments, and the total record count comes back through the ref argument.
             DataTable v_dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_ContractProduct_StorageInfo",v_sbwhere.ToString(),v_sbsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
